Late-bound callers that hold an ExtensionElementArray usually know an extension by its name, yet no member accepts one. Looking an entry up today takes a complete element to compare with or a typed .NET predicate, and ordering by name takes a comparer object; both are hard to supply from COM. Please add GetValueByName, IndexOfName (also with a start index, so repeated names can be walked) and SortByName. Matching should be exact and case-sensitive, empty slots must not cause failures, and a missing name should give null or -1. Existing members and their DispId numbers must stay as they are.

The wrapper exists so that late-bound COM callers can use array operations on ExtensionElement values. What those callers normally have in hand is the name of an extension, and nothing here takes one. GetValue wants positions, IndexOf wants an ExtensionElement, and the last of the predicate members casts what it unwraps to Predicate of System.ServiceModel.Configuration.ExtensionElement. A script can hardly build that closed generic delegate, so in practice it has to loop over the array and read every Name across the COM boundary.

IndexOf does not fill the gap. Its comment says that elements are compared with their Equals method, and for a configuration element that probably takes in every property, not only the name. A caller who builds a probe with the right name but no type would then most likely get -1 although the entry is there. To search by value, the caller must already know the very thing being looked for.

Ordering has a similar hole. The parameterless Sort calls System.Array.Sort on the raw array, so it depends on the elements having a natural order. ExtensionElement probably does not implement IComparable, in which case two distinct non-null elements make the library throw InvalidOperationException. I could give Sort a name order of its own, but that would change an existing member and override any ordering that a derived element type might define. A separate SortByName states its rule and leaves Sort alone.

For lookup I want two answers: the element and its position. GetValueByName goes through Array.Find and returns the wrapper by the implicit conversion that the other members already rely on. IndexOfName goes through Array.FindIndex and has a second form with a start index, because nothing in a plain array keeps names unique. I prefer distinct names to more overloads of GetValue and IndexOf, since a late-bound call with a string argument should not have to compete with the existing parameter lists.

Both lookups share one small test, HasName, so they cannot drift apart. It rejects a null slot before touching Name, which matters because a freshly allocated or enlarged array is full of nulls. It also makes the null result of GetValueByName unambiguous: an empty slot never matches, so null always means that no element has that name. Comparison is ordinal. Extension names are identifiers in configuration, where case probably counts, and a culture-dependent match could behave differently from one machine to the next.

Take an array whose slots hold "retry", null, "audit" and "retry". Under the present members a caller with only the string "retry" has nothing to pass it to. With the new ones, IndexOfName("retry") gives 0, IndexOfName("retry", 1) skips the empty slot and gives 3, and GetValueByName("audit") returns the element in slot 2. IndexOfName("Retry") gives -1 because the case differs, and GetValueByName("Retry") gives null.

The start index follows Array.FindIndex, so it may equal the length. In the same example IndexOfName("retry", 4) returns -1 and does not throw, which lets a caller resume at the last hit plus one without a special case at the end. A start beyond the length, or a negative one, still raises ArgumentOutOfRangeException from the library. An empty array searched from 0 gives -1. A null name matches only an element whose Name is itself null, so it normally finds nothing.

SortByName needs a total order that tolerates nulls. I put empty slots first, which is where the default .NET comparers place null, then compare Name ordinally and fall back on Type when names are equal. The fallback matters because Array.Sort is not stable: without it, two entries with the same name could swap places for no apparent reason. The example array becomes null, "audit", "retry", "retry", with the two "retry" entries ordered by their types. Ordinal order also puts "Retry" ahead of "audit", since capitals sort before lower case.

The DispId numbers are the contract for late-bound callers, so the members around the new ones keep theirs, and the new members take 83 to 86. Those numbers must not be in use anywhere else in the class, which is worth one check. ExtensionElementCollection has a CopyTo that takes this wrapper and a start position; purely additional members leave that signature and its argument untouched. The opening comment should mention the by-name members, because it tells readers that comparers and predicates come from the caller, and these need neither.

Tests should pin down the four-slot example for all three operations: a hit, a repeated hit from a later start, a miss, a case mismatch and a start equal to the length. For sorting, I want one array with an empty slot and one with two equal names and different types given in the wrong order. A check that the parameterless Sort behaves exactly as before would guard the decision to keep the two apart.

@@ -5,7 +5,8 @@
  * Element arguments and results pass through the ExtensionElement wrapper's implicit operators, so
  * null stays null in both directions. Comparers, predicates and actions arrive as library wrappers
  * and are turned into their .NET objects at the point of use. Outside the constructors and the
- * finalizer, only Resize assigns the field.
+ * finalizer, only Resize assigns the field. GetValueByName, IndexOfName and SortByName compare the
+ * elements' Name ordinally and need no predicate or comparer from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,13 @@
         public ExtensionElement GetValue(long index1, long index2, long index3) { return (System.ServiceModel.Configuration.ExtensionElement)_array.GetValue(index1, index2, index3); }
 
         /// <summary>
+        /// Returns the first element with the given Name, compared case-sensitively. Null slots
+        /// never match, so a null result always means that no element has that name.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]
+        public ExtensionElement GetValueByName(string name) { return System.Array.Find(_array, delegate(System.ServiceModel.Configuration.ExtensionElement a) { return HasName(a, name); } ); }
+
+        /// <summary>
         /// Compares elements with their Equals method and returns -1 when nothing matches.
         /// </summary>
         [System.Runtime.InteropServices.DispId(38)]
@@ -268,6 +276,20 @@
         [System.Runtime.InteropServices.DispId(40)]
         public int IndexOf(ExtensionElement value, int startIndex, int count) { return System.Array.IndexOf(_array, (System.ServiceModel.Configuration.ExtensionElement)value, startIndex, count); }
 
+        /// <summary>
+        /// Returns the index of the first element with the given Name, compared case-sensitively,
+        /// or -1 when there is none. Null slots are skipped.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(84)]
+        public int IndexOfName(string name) { return IndexOfName(name, 0); }
+
+        /// <summary>
+        /// Searches forward from startIndex, which may equal Length, so repeated names can be
+        /// walked by passing the previous result plus 1 until -1 comes back.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(85)]
+        public int IndexOfName(string name, int startIndex) { return System.Array.FindIndex(_array, startIndex, delegate(System.ServiceModel.Configuration.ExtensionElement a) { return HasName(a, name); } ); }
+
         [System.Runtime.InteropServices.DispId(41)]
         public void Initialize() { _array.Initialize(); }
 
@@ -332,6 +354,13 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(55)]
         public void Sort() { System.Array.Sort(_array); }
+
+        /// <summary>
+        /// Sorts in place by Name and, where names are equal, by Type. Both are compared
+        /// ordinally, so capitals come before lower case. Null slots move to the front.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(86)]
+        public void SortByName() { System.Array.Sort(_array, CompareByName); }
 
         [System.Runtime.InteropServices.DispId(56)]
         public void Sort(Array keys, Array items) { System.Array.Sort((System.Array)keys, (System.Array)items); }
@@ -479,5 +508,28 @@
         }
 
         #endregion class GenericPredicate implementation
+
+        #region by-name helpers
+
+        /// <summary>
+        /// The one test behind every by-name lookup; a null slot has no name and never matches.
+        /// </summary>
+        private static bool HasName(System.ServiceModel.Configuration.ExtensionElement element, string name)
+        {
+            return element != null && string.Equals(element.Name, name, System.StringComparison.Ordinal);
+        }
+
+        private static int CompareByName(System.ServiceModel.Configuration.ExtensionElement a, System.ServiceModel.Configuration.ExtensionElement b)
+        {
+            // Two null slots are equal, and a null slot comes before any element.
+            if (a == null || b == null)
+                return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+
+            // Array.Sort is not stable, so Type settles the order of equal names.
+            int result = string.CompareOrdinal(a.Name, b.Name);
+            return result != 0 ? result : string.CompareOrdinal(a.Type, b.Type);
+        }
+
+        #endregion by-name helpers
     }
 }
